Every icon in a flying burst sets off on the same frame and disappears on the same frame, so a large reward moves as one clump. Designers should be able to set, in the inspector, a short pause between departures, along with a limit on how long all the departures may take, so big bursts stay brisk. Icons still waiting should rest visibly where their flight begins, and each icon should vanish when its own flight ends. The built-in wait for a finished burst must allow for the longer run. Existing setups must look and last as they do now until someone sets the pause.

The movement loop in Move keeps one timer for the whole burst. On each frame every icon is placed by evaluating its curves at timer / time, so all icons are always at the same fraction of their flight. They get some variety from their own speed curves and start points, but they share the departure frame, and the cleanup after the loop destroys them together. That is the clump: nothing in these lines lets one icon be earlier or later than another.

What I want is a per-icon delay on top of that shared timer. Icon i leaves launchGap * i seconds after the first, so its own elapsed time is the timer minus that delay, and its progress is that value over time. Both the speed curve and the offset curve must read this same progress. If only the position used it, the bend from randomOffset would run ahead of the icon it is meant to bend.

The obvious alternative is to delay instantiation: put a wait into the spawn loop and let icons appear one by one. I prefer not to, because the spawn loop would then have to be interleaved with the movement loop, or each icon would need its own coroutine. Keeping the spawn step as it is and shifting time inside the loop is a smaller change. It also gives the look I want, a pile at the source that drains toward the counter.

For icons that have not left yet, the raw elapsed time is negative. I clamp it at zero, so a waiting icon is evaluated at progress 0. It therefore rests exactly where its flight starts, including whatever the offset curve reads at 0, and there is no jump on the frame when it departs. Leaving negative values to the curves would depend on how each curve is set to behave before its first key, which nobody tuning the stagger should have to think about.

A plain pause per icon is pleasant for three icons and tedious for a full burst. The comment beside the radius helper puts the maximum at 25, and 24 pauses of 0.1 seconds would add 2.4 seconds. So I pair launchInterval with maxLaunchSpread, which bounds the time between the first and last departure. The helper returns the smaller of the two, and Move divides that spread evenly over the gaps. Zero or one icon has no gap at all, so the helper returns 0 there and Move avoids dividing by zero.

Take three icons, a flight time of 1 second, an interval of 0.1 and a limit of 0.5. The spread is 0.2 and the gap 0.1. At timer 0.5 the present loop evaluates all three at 0.5; the new one evaluates them at 0.5, 0.4 and 0.3. At timer 1.05 the present loop is already over and everything is destroyed. In the new one the first icon is gone, while the other two are at 0.95 and 0.85, and the loop runs on until the timer passes 1.2.

With 25 icons and the same settings, the unbounded spread would be 2.4 seconds, so the limit applies and the spread is 0.5. The gap becomes 0.5 / 24, a little under 0.021 seconds, and the burst ends once the timer passes 1.5. That still reads as a stream, and the player does not wait noticeably longer for a big reward than for a small one.

Landing has to become individual as well. An icon whose flight is over would otherwise sit on the target until the last one arrived, and icons would pile up there. Since all flights last the same time and departures follow list order, landings follow list order too. A single count of landed icons is therefore enough: the loop destroys from the front while the next icon's elapsed time exceeds time, then moves only the rest. That avoids removing entries from flyingObjectList, which would put it out of step with startPositions and animCurveList.

The cleanup after the loop must then start at that count instead of walking the whole list, because touching an icon destroyed on an earlier frame would raise an error. It still matters, since the last icon normally ends there. Rounding in the division may let the last delay differ slightly from the spread, so the last icon could instead land just inside the loop. Either way it is destroyed exactly once.

The defaults have to leave today's scenes alone. launchInterval starts at 0, which makes the spread 0 whatever the limit says. The loop condition is then timer <= time, every icon's elapsed time equals the timer, the landing check can never succeed inside the loop, and the final cleanup destroys the whole list, as now. UIManager only calls SetType and FlyToTarget, and neither needs a new argument, because the stagger is an inspector setting on the component.

WaitUntilFinished also rests on the old timing. It waits timeFlyMax real seconds, and its comment calls that the longest duration that can be picked. With a stagger, a burst can outlast it by the launch spread, so I add the spread of a burst of maxDisplayedFlyAmount icons. The method has no particular burst in hand, so the worst case matches what it already does with the flight time. With the interval at 0 the extra term is 0 and the wait is unchanged.

A test should pin the default first: with no interval, all icons share one progress and are destroyed on the same frame. Then, with the three-icon settings above, it should check that a waiting icon holds its position, that the first icon disappears while the others still fly, and that none is left after the end. A burst large enough to hit the limit should finish within the flight time plus that limit, give or take a frame, and single-icon and empty bursts should run without any added time.

@@ -2,8 +2,9 @@
  * Plays a burst of icons that fly from one UI position to another. FlyToTarget caps the count,
  * picks a random duration and starts Move, which spawns copies of the prefab under the top menu
  * around the start point. Each copy follows its own randomly chosen speed curve toward the target.
- * One shared random offset, weighted by a second curve, bends all paths the same way, and every
- * copy is destroyed at the end.
+ * One shared random offset, weighted by a second curve, bends all paths the same way. The copies
+ * leave together or, when a launch interval is set, one after another, and each copy is destroyed
+ * when its own flight ends.
  */
 using System.Linq;
 
@@ -30,6 +31,16 @@
     [SerializeField]
     float timeFlyMax;
 
+    // Seconds between the departures of two icons. At 0 the whole burst leaves at once.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float launchInterval = 0;
+    // Longest time in seconds between the first and the last departure of one burst. Large
+    // bursts use a shorter interval to stay within it.
+    [SerializeField]
+    [Range(0f, 3f)]
+    float maxLaunchSpread = 0.5f;
+
     float _smoothValue = 1;
 
     [SerializeField]
@@ -43,6 +54,17 @@
     {
         iconType = type;
     }
+
+    float GetLaunchSpreadUsingAmount(int amount)
+    {
+        // Time between the first and the last departure. It grows by launchInterval with each
+        // icon after the first and stops growing at maxLaunchSpread.
+        if (amount <= 1)
+            return 0;
+
+        return Mathf.Min(launchInterval * (amount - 1), maxLaunchSpread);
+    }
+
     // fly amount can have maximum at 25 for smoother animation
     float GetSpawnRadiusUsingAmount(int amount)
     {
@@ -96,15 +118,32 @@
 
         float timer = 0;
 
-        // Each frame, every icon lerps by its own curve at timer/time. The offset curve at the
-        // same fraction then adds the shared offset, which is full where that curve reads 1 and
-        // gone where it reads 0.
-        while (timer <= time)
+        // Icons leave in list order, launchGap seconds apart.
+        float launchSpread = GetLaunchSpreadUsingAmount((int)amount);
+        float launchGap = amount > 1 ? launchSpread / (amount - 1) : 0;
+
+        // All flights last equally long, so icons also land in list order and this count tells
+        // which of them are still there.
+        int landedCount = 0;
+
+        // Each frame, every icon lerps by its own curve at the progress of its own flight. The
+        // offset curve at the same progress then adds the shared offset, which is full where that
+        // curve reads 1 and gone where it reads 0.
+        while (timer <= time + launchSpread)
         {
-            for (int i = 0; i < amount; i++)
+            // destroy the icons whose flight is over
+            while (landedCount < flyingObjectList.Count && timer - launchGap * landedCount > time)
             {
-                flyingObjectList[i].position = Vector3.Lerp(startPositions[i], pos2Target, animCurveList[i].Evaluate(timer / time));
-                float t = animoffsetCurve.Evaluate(timer / time);
+                Destroy(flyingObjectList[landedCount].gameObject);
+                landedCount++;
+            }
+
+            for (int i = landedCount; i < amount; i++)
+            {
+                // An icon that has not left yet stays at progress 0, where its flight begins.
+                float progress = Mathf.Max(0f, timer - launchGap * i) / time;
+                flyingObjectList[i].position = Vector3.Lerp(startPositions[i], pos2Target, animCurveList[i].Evaluate(progress));
+                float t = animoffsetCurve.Evaluate(progress);
                 flyingObjectList[i].position += randomOffset * t;
             }
 
@@ -112,10 +151,10 @@
             yield return null;
         }
 
-        // destroy all
-        foreach (var o in flyingObjectList)
+        // destroy all that did not land inside the loop
+        for (int i = landedCount; i < flyingObjectList.Count; i++)
         {
-            Destroy(o.gameObject);
+            Destroy(flyingObjectList[i].gameObject);
         }
 
         flyingObjectList.Clear();
@@ -143,7 +182,9 @@
 
     System.Collections.IEnumerator WaitUntilFinished()
     {
-        // Waits timeFlyMax real seconds, the longest duration FlyToTarget can pick.
-        yield return new WaitForSecondsRealtime(timeFlyMax);
+        // Waits in real seconds for the longest burst FlyToTarget can start: the longest flight
+        // it can pick plus the launch spread of a burst with the maximum count.
+        float longestSpread = GetLaunchSpreadUsingAmount(maxDisplayedFlyAmount);
+        yield return new WaitForSecondsRealtime(timeFlyMax + longestSpread);
     }
 }
